Many report variables that we list, such as PESO_NETO, CANTIDAD, PC, GRUPO_ALIMENTOS, UC_PRECIO or SABOR, have a real value through VariableAsVariant, yet VariableAsString writes them as a formatted zero. Report text that uses those names is therefore wrong without any warning.

VariableAsString should give the same value as VariableAsVariant for every listed name, and for MEDIDA: numbers rounded like its other numbers, dates in short form, texts as they are, and an empty text where there is no value. Senders that get an empty text today keep it, and the set of listed names does not change.

The class has three ways to ask for a value by name. VariableAsVariant is the entry point and, by its description, deals with weight, quantity and source names itself before it hands anything left to VariableAsString or VariableAsCurrency. VariableAsString resolves a narrower set: name fields, nutrient amounts, a few CQ fields, and then whatever VariableAsCurrency returns, put through RedondearEnCadena. The delegation runs in one direction only, so a name that VariableAsVariant handles on its own is unknown to the text lookup.

An unknown name is not reported. It drops to the last line of VariableAsString, and VariableAsCurrency gives 0M for a name that it does not know. PESO_NETO therefore comes out as a formatted zero, which looks like a genuine measurement. This is worse than an empty text, because a reader of a report cannot tell a weight of zero from a weight that nobody looked up.

This matters because the public list advertises those names. CrearListaVariablesTodos puts CANTIDAD, the PESO names, the sensory names, BENEFICIARIOS and the UC names into the same list as CODIGO and NOMBRE, with nothing to show that some of them work through one lookup only. The report base class in MenusPlus both loops over ListaVariablesTodas and calls VariableAsString with a tag text, so a listed name is a natural thing for it to receive.

The first solution I consider is to give VariableAsString its own cases for weights, quantities, sources and sensory values. That would copy the rules on forced weights and CS items into a second place, and the two copies would drift. The rules already live in VariableAsVariant, so the text lookup should ask it and only decide how the answer is written.

The opposite shortcut, sending every name through VariableAsVariant, does not work. VariableAsVariant sends the names in VariableIsString to VariableAsString, so the two methods would call each other forever for NOMBRE or CODIGO. It would also change the route for nutrient names, which already come out correctly. I need an explicit set of the names that only VariableAsVariant resolves, and that set must stay apart from VariableIsString. I state this in the comments on both sides, because someone adding a name has to know it.

That set should not be one more hand-kept copy. I put the twenty names in a private array, VariablesSoloVariant, and let CrearListaVariablesTodos add that array instead of spelling the names out. The names that the other lookups answer stay inline, with COSTO and FACTOR_CONVERSION moved up beside them. A name added to the array is then listed and has a text at the same time. The list still holds the same 32 names on top of ListaVariables, and since it is sorted before the static field is replaced, the order in which they are added makes no difference.

MEDIDA is an awkward case. VariableAsVariant answers it, but it is not in the complete list, and its text suffers from the same false zero. Adding it to the list would give every consumer of ListaVariablesTodas an extra entry, which is a different decision. I accept it in the small check that VariableAsString uses, EsSoloVariant, and leave the list as it is.

The position of the new step in VariableAsString matters. I place it after the check that the sender is a CIACQuimica and before the nutrient lookup. Senders that are not tree items, and tree items that are not CQ objects, keep returning an empty text exactly as they do now. VariableAsVariant probably has an answer for some of those senders, but widening who gets a text is a separate matter. Going ahead of the nutrient search also gives these names the precedence that they probably have in VariableAsVariant.

The answer arrives as an object, so it needs one place that writes it. ValorEnTexto turns null into an empty text, returns a string untouched, and passes decimals through RedondearEnCadena, the same formatting that the method uses for its other numbers. Integers are widened to decimal first so that they look the same. A DateTime becomes a short date in the current culture, since a price date with a midnight time attached would be odd in a report. Any other type falls back to ToString.

Take a food whose net weight VariableAsVariant reports as 120M. Today VariableAsString for PESO_NETO passes the name fields, finds no nutrient of that description and ends at VariableAsCurrency, which gives 0M, so the text is a formatted zero. With the new step, EsSoloVariant accepts the name, VariableAsVariant gives 120M and the text is 120 as RedondearEnCadena writes it. If VariableAsVariant answers with a text instead of a number, as it probably does for some CS items, that text goes through unchanged.

Now take CANTIDAD on an object for which VariableAsVariant returns null. Today the text is again a formatted zero; afterwards it is empty, which is the honest answer. A name such as CODIGO is neither MEDIDA nor in the array, so it goes on to the same code as before. Where VariableAsVariant itself ends at the number lookup, as it probably does for a sensory name on something that is not a container, it returns zero and the text stays zero. I accept that, because the aim is for the two lookups to agree, not to redefine what VariableAsVariant says.

There is no endless loop through that fallback. VariableAsVariant calls VariableAsString only for names in VariableIsString, and none of the twenty names, nor MEDIDA, is there. VariableAsCurrency keeps its present behaviour and is still the last step for COSTO, FRECUENCIA and the calorie and percentage codes. Its signature and those of both public lookups stay the same, so existing calls compile as they are.

Two things still have to be checked against the rest of the program. One is the number of decimals that RedondearEnCadena keeps, because a cooking factor may need more than a weight does. The other is the type of the sensory average: if it is a double it takes the ToString branch and may show more digits than wanted. Neither would make the result worse than a false zero, but both are worth a look at a real report.

A test should pin the agreement itself. For a client with a known quantity and net weight, the text for CANTIDAD and PESO_NETO should equal the formatted value from VariableAsVariant, and a null answer should give an empty text. Another test should check that ListaVariablesTodas still contains PESO_NETO, COSTO and GRUPO_ALIMENTOS and does not contain MEDIDA. A last one should confirm that no name in the array makes VariableIsString return true, since that is the condition that keeps the two lookups from calling each other.

@@ -3,7 +3,9 @@
  * code or a text field, into its value for a given diet-tree object. VariableAsVariant is the
  * entry point: it handles weight, quantity and source cases by casting the sender to several
  * types. It then tries interpretation and sensory quality. Anything left goes to VariableAsString
- * or VariableAsCurrency, as VariableIsString decides. CrearListaVariables and
+ * or VariableAsCurrency, as VariableIsString decides. In the other direction, VariableAsString
+ * asks VariableAsVariant for the names in VariablesSoloVariant and writes the answer as text, so
+ * that both give the same value for a listed name. CrearListaVariables and
  * CrearListaVariablesTodos fill the two static name lists, and the second copies the first, so it
  * needs the first to have run. Results also depend on the global flags Configuracion.CSPesoNeto
  * and CSAnotacion.
@@ -39,6 +41,35 @@
     public static TStringList ListaVariablesTodas;
 
     /// <summary>
+    /// Listed names that only VariableAsVariant resolves. CrearListaVariablesTodos adds them to the
+    /// complete list, and VariableAsString asks VariableAsVariant for them. None of them may also be
+    /// in VariableIsString, or the two lookups could call each other without end.
+    /// </summary>
+    private static readonly string[] VariablesSoloVariant = new string[]
+    {
+      "PORCENTAJE_RECOMENDACION",
+      "PC",
+      "CANTIDAD",
+      "PESO_BRUTO",
+      "PESO_NETO",
+      "PESO_COCIDO",
+      "FACTOR_COCIDO",
+      "METODO_COCCION",
+      "PROMEDIO_CALIDAD_SENSORIAL",
+      "APARIENCIA",
+      "COLOR",
+      "OLOR",
+      "SABOR",
+      "TEXTURA",
+      "BENEFICIARIOS",
+      "INDICE",
+      "UC_PESO_NETO",
+      "UC_PRECIO",
+      "UC_FECHA_PRECIO",
+      "GRUPO_ALIMENTOS",
+    };
+
+    /// <summary>
     /// Gives the nutrient's Nombre when the variable matches a nutrient description. Otherwise it
     /// reads Config/Descripcion.txt beside the assembly holding Configuracion and returns the entry
     /// keyed by the variable name.
@@ -66,42 +97,19 @@
       lista.AddStrings(ListaVariables);
       lista.AddRange(new string[] { "CODIGO"
                                   , "DESCRIPCION"
-                                  , "PORCENTAJE_RECOMENDACION"
-                                  , "PC"
                                   , "FUENTE"
                                   , "FUENTE_CODIGO"
                                   , "NOMBRE"
                                   , "NOMBRE_PREPARACION"
                                   , "NOMBRE_ALIMENTO"
-                                  , "CANTIDAD"
-                                  , "PESO_BRUTO"
-                                  , "PESO_NETO"
-                                  , "PESO_COCIDO"
                                   , "PORCION"
                                   , "FRECUENCIA"
                                   , "FRECUENCIA_DETALLE"
-                                  , "FACTOR_COCIDO"
-                                  , "METODO_COCCION"
+                                  , "COSTO"
+                                  , "FACTOR_CONVERSION"
                                   });
-      lista.AddRange(new string[] { "PROMEDIO_CALIDAD_SENSORIAL"
-                                  , "APARIENCIA"
-                                  , "COLOR"
-                                  , "OLOR"
-                                  , "SABOR"
-                                  , "TEXTURA" });
-      lista.AddRange(new string[] { "BENEFICIARIOS" });
-      TStringList ListaOtrasVariables = new TStringList()
-      {
-        "COSTO",
-        "INDICE",
-        "UC_PESO_NETO",
-        "UC_PRECIO",
-        "UC_FECHA_PRECIO",
-        "FACTOR_CONVERSION",
-        "GRUPO_ALIMENTOS",
-      };
-
-      lista.AddStrings(ListaOtrasVariables);
+      // The weight, quantity, sensory and source names share one array with VariableAsString.
+      lista.AddRange(VariablesSoloVariant);
       // The list is sorted, and the static field is replaced only once the new list is complete.
       lista.Sort();
       ListaVariablesTodas = lista;
@@ -110,7 +118,8 @@
     /// <summary>
     /// Returns "" for a null sender. Each of the three casts below may be null, so each case checks
     /// the one it uses. A case that breaks, such as PC for a non-client, moves on to the source
-    /// switch and then to the generic string or number lookup.
+    /// switch and then to the generic string or number lookup. A new listed name that is resolved
+    /// only here needs an entry in VariablesSoloVariant, or its text would be a formatted 0.
     /// </summary>
     public static object VariableAsVariant(this string variable, object sender, bool esRecomendacionMax = false, string variableDetalle = "")
     {
@@ -562,8 +571,8 @@
 
     /// <summary>
     /// Returns "" for senders that are not tree items. Name fields are resolved from the item
-    /// first, then CQ fields, then nutrient amounts, and finally any numeric variable formatted as
-    /// text.
+    /// first. For CQ objects, the names that only VariableAsVariant resolves come next, then
+    /// nutrient amounts, then CQ fields, and finally any other numeric variable formatted as text.
     /// </summary>
     public static string VariableAsString(this string variable, object sender)
     {
@@ -634,6 +643,13 @@
         return "";
       }
 
+      // Weights, quantities, sources and sensory values keep their rules in VariableAsVariant; only
+      // the way they are written is decided here.
+      if (EsSoloVariant(variable))
+      {
+        return ValorEnTexto(variable.VariableAsVariant(sender));
+      }
+
       CNutriente nutriente = Configuracion.ConexionAQ.Nutrientes.BuscarPorDesc(variable);
       if (nutriente != null)
       {
@@ -660,13 +676,53 @@
         case "PORCION":
           return cq.ValorPorcion();
       }
-      // The recommendation flag is not passed on here, so AMDR names use the minimum index.
+      // The recommendation flag is not passed on here, so AMDR names use the minimum index. A name
+      // that VariableAsCurrency does not know ends as a formatted 0.
       return VariableAsCurrency(variable, cq).RedondearEnCadena();
     }
 
     /// <summary>
+    /// Tells whether VariableAsString has to ask VariableAsVariant for the name. MEDIDA is resolved
+    /// there too, but it is not a listed name, so it is checked apart from the array.
+    /// </summary>
+    private static bool EsSoloVariant(string variable)
+    {
+      return variable == "MEDIDA" || Array.IndexOf(VariablesSoloVariant, variable) >= 0;
+    }
+
+    /// <summary>
+    /// Writes a value from VariableAsVariant as text. Null gives "", texts such as "C.S." stay as
+    /// they are, and numbers are rounded like the other numbers of VariableAsString.
+    /// </summary>
+    private static string ValorEnTexto(object valor)
+    {
+      switch (valor)
+      {
+        case null:
+          return "";
+
+        case string texto:
+          return texto;
+
+        case decimal numero:
+          return numero.RedondearEnCadena();
+
+        case int entero:
+          return ((decimal)entero).RedondearEnCadena();
+
+        // Only the day matters in a report, so the time is left out.
+        case DateTime fecha:
+          return fecha.ToShortDateString();
+
+        default:
+          return valor.ToString();
+      }
+    }
+
+    /// <summary>
     /// Lists the names that VariableAsVariant sends to VariableAsString. A new text name in
-    /// VariableAsString needs an entry here as well.
+    /// VariableAsString needs an entry here as well, and must then stay out of
+    /// VariablesSoloVariant.
     /// </summary>
     public static bool VariableIsString(string variable)
     {
